When a notification cycle goes out, working out which events each recipient should get means going through every queued event again for every recipient, even when many recipients have the same notification level. After a burst of activations with a long recipient list, the send repeats the same decisions many times over. Please make preparing the request cost far less as recipients are added. What goes out must not change: each recipient still gets the same events in the same order, and an event with an unknown severity still fails as it does today.

The expensive part of a send is the step that fills `request.Targets`. For each entry in `targets`, the lambda runs a `Where` over all of `request.Events`, switches on the event's severity, and tests the matching flag on `target.NotificationLevel`. The work is therefore the number of events multiplied by the number of targets, and nothing learned for one target carries over to the next.

Two things in that loop are repeated for no benefit. The first is the switch: whether an event calls for `Lows`, `Highs` or `Alarms` depends only on the event, yet it is decided again for each target. The second is the selection itself: the keys a target receives depend only on its notification level, so two targets with equal levels always end up with equal lists. With three flags in play there are only a handful of distinct levels, while the number of recipients has no such natural bound.

So I split the decision along those lines. `getRequiredLevel` turns one event into the flag a target must have set, and the callback applies it once per event to build `requiredLevels`. `selectEventKeys` then walks that list for one level and returns the matching keys. Inside the lambda, a dictionary local to this send, `keysByLevel`, holds the selection for each level already met, so the walk happens once per distinct level rather than once per target.

Take three events in the order Low, High, Alarm with keys k1, k2, k3, and two targets that both have `Lows` and `Alarms` set. Under the present lines the switch runs six times and each target gets k1 and k3. Under the new lines the switch runs three times, one walk makes three flag checks, and both targets still get k1 and k3 in that order. With 1000 events and 50 targets spread over two levels, the present code runs the switch 50,000 times; the new code runs it 1000 times and makes 2000 flag checks, plus one list copy per target.

I considered keeping one key list per severity and joining the lists for each target. That is tidy, but it groups keys by severity: a Low, High, Low sequence sent to a target with both flags would come out as Low, Low, High. Today the keys follow the order of `request.Events`, and I don't want to find out whether the receiving side cares. Walking a single ordered list per level avoids the question altogether.

The other temptation is to hand the same list object to every target with the same level. At present each `Target` owns its own list, and a serializer that tracks references could write a shared one differently; whether the one in use does so would have to be checked. I give each target a copy with `ToList()` instead. Copying a finished list of Guids is far cheaper than filtering the events again, and the request keeps the shape it has now. Some per-target cost does remain, proportional to the keys that target receives, but that much is inherent in a request that lists them for each target.

An unexpected severity must keep failing the same way. The present switch throws `ArgumentOutOfRangeException` from its default branch, and only when at least one target is left after the `None` filter. I keep that branch in `getRequiredLevel` and build `requiredLevels` inside the `targets.Count > 0` block, so without targets nothing is evaluated and nothing is thrown. With targets the exception comes slightly earlier, before the first target is built, but still before the request is passed to `Notify`.

There is one small timing difference. Today `target.NotificationLevel` is read afresh for each event, so a level altered halfway through could give a target a list that follows the old setting for some events and the new one for the rest. Reading it once into `level` means each target is filtered by a single consistent value. If it turns to `None` after the earlier filter, the flag checks all fail and the target gets an empty list, just as it would now.

Nothing is kept from one cycle to the next. The keys are fresh Guids for every request, so a selection held beyond the callback would refer to events that no longer exist; locals are the right lifetime. The dictionary also needs no locking, because it is only touched while `AddRange` enumerates the targets in this callback.

A test should pin down the request rather than the speed. It would send a mix of severities in interleaved order to targets with single flags, combined flags and duplicate levels, and check that each target's keys match the events it asked for, in the order of `request.Events`. It should also check that two targets with equal levels hold equal but separate lists, and that an undefined severity still raises `ArgumentOutOfRangeException`. Reaching this code probably needs a stand-in for the events client, since the selection sits inside the timer callback.

@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// The flag a target must have set to receive the given event. It depends on the event's
+        /// severity alone, so one result holds for every target.
+        /// </summary>
+        private static EventNotificationLevel getRequiredLevel(EventsNotifyRequest.Event webEvent)
+        {
+            switch (webEvent.Severity)
+            {
+                case WebSDK.EventsManager.Enums.EventSeverity.Low:
+                    return EventNotificationLevel.Lows;
+                case WebSDK.EventsManager.Enums.EventSeverity.High:
+                    return EventNotificationLevel.Highs;
+                case WebSDK.EventsManager.Enums.EventSeverity.Alarm:
+                    return EventNotificationLevel.Alarms;
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Persists only Global targets that have a non-blank Name and Email, under the Targets
         /// write lock. With a blank path nothing is written, and failures are swallowed so shutdown
         /// continues.
@@ -185,7 +203,8 @@
 
         /// <summary>
         /// The queue is copied and cleared inside its write lock, so events raised during the
-        /// network call go into the emptied queue rather than being sent twice.
+        /// network call go into the emptied queue rather than being sent twice. The events are
+        /// filtered once per distinct notification level, not once per target.
         /// </summary>
         private async void sendTimerCallback(object state)
         {
@@ -227,29 +246,26 @@
                 var targets = Targets.Where(x => x.NotificationLevel != EventNotificationLevel.None).ToList();
                 if (targets.Count > 0)
                 {
+                    var requiredLevels = request.Events
+                                                .Select(x => new KeyValuePair<Guid, EventNotificationLevel>(x.Key, getRequiredLevel(x.Value)))
+                                                .ToList();
+                    // Targets with equal levels receive equal keys, so each level is filtered once.
+                    var keysByLevel = new Dictionary<EventNotificationLevel, List<Guid>>();
                     request.Targets.AddRange(targets.Select(target =>
                     {
-                        // A target receives only the keys whose severity flag it has set; with
-                        // Lows and Alarms set, it gets Low and Alarm events but not High ones.
-                        var eventsToSend = request.Events.Where(x =>
-                                                                {
-                                                                    switch (x.Value.Severity)
-                                                                    {
-                                                                        case WebSDK.EventsManager.Enums.EventSeverity.Low:
-                                                                            return target.NotificationLevel.HasFlag(EventNotificationLevel.Lows);
-                                                                        case WebSDK.EventsManager.Enums.EventSeverity.High:
-                                                                            return target.NotificationLevel.HasFlag(EventNotificationLevel.Highs);
-                                                                        case WebSDK.EventsManager.Enums.EventSeverity.Alarm:
-                                                                            return target.NotificationLevel.HasFlag(EventNotificationLevel.Alarms);
-                                                                        default: throw new ArgumentOutOfRangeException();
-                                                                    }
-                                                                }).Select(x => x.Key).ToList();
+                        var level = target.NotificationLevel;
+                        if (!keysByLevel.TryGetValue(level, out var keys))
+                        {
+                            keys = selectEventKeys(requiredLevels, level);
+                            keysByLevel.Add(level, keys);
+                        }
                         return new EventsNotifyRequest.Target
                                {
                                    Name = target.Name,
                                    Email = target.Email,
                                    Language = target.LanguageCode,
-                                   Events = eventsToSend
+                                   // A copy, so that no two targets share one list.
+                                   Events = keys.ToList()
                                };
                     }));
                 }
@@ -274,6 +290,24 @@
             // Rearming here is the only thing that schedules the next cycle; it also runs when
             // there was nothing to send.
             m_sendTimer.Change(TimeSpan.FromMinutes(SEND_EMAIL_TIMEOUT), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the keys whose required flag is set in level; with Lows
+        /// and Alarms set, these are the Low and Alarm events but not the High ones.
+        /// </summary>
+        private static List<Guid> selectEventKeys(List<KeyValuePair<Guid, EventNotificationLevel>> requiredLevels,
+                                                  EventNotificationLevel level)
+        {
+            var keys = new List<Guid>();
+            foreach (var requiredLevel in requiredLevels)
+            {
+                if (level.HasFlag(requiredLevel.Value))
+                {
+                    keys.Add(requiredLevel.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
